The federal amount layout shows three rows: the maximum, the part transferred to someone else, and the claim. Nothing on it tells the reader how the three relate, so "Your claim" looks like a separate figure instead of the first amount less the second. Please mark the rows A, B and C beside their amount boxes, and have the claim row say that it is A minus B. Do this in English and in French, with the same letters in the same positions. Label text must stay clear of the letters, and the amount boxes must not move.

The two paint methods each draw three labelled rows. In English these are "Federal maximum allowed", "Transferred to someone else" and "Your claim"; the French method draws its counterparts. Each label sits left of a box at x 613 that is 93 wide. The first and third boxes are gray outlines and the middle one is a filled entry field, which hints that the person types the transferred amount and reads the other two.

What is missing is the arithmetic. Someone who sees a maximum of 1000, a transfer of 400 and a claim of 600 has to work out that the third figure is the first less the second. The French wording makes this harder, because the first row reads "Montant fédéral transféré disponible" and the second "Transféré à quelqu'un d'autre", so two rows in sequence speak of a transfer. Letters on the rows and a short formula on the last one settle the question where the reader is already looking.

I could spell the relation out in words, along the lines of "Your claim (maximum less amount transferred)". That repeats the labels above it, needs separate phrasing in each language, and reads poorly in French given those two similar labels. Drawing a minus and an equals sign beside the boxes is another option, but a lone minus next to an entry field could be taken for the sign of the number. Letters avoid both problems and are a familiar convention on tax forms.

The next question is where the letters go. To the right of the boxes means past x 706, and I don't know how much printable width remains there, so I would have to check it before relying on it. To the left there is plenty of room: the label rectangles start at 30 and run to 610 in English and 605 in French, while the texts themselves are short. A letter column from 583 to 603 fits just before the boxes and leaves ten units before 613.

That column lies inside today's label rectangles, so a longer label could one day run under a letter. I prefer to make the two areas separate by ending the labels earlier. A shared label width of 550 puts their right edge at 580, three units short of the letters. The labels are left-aligned and far shorter than that, so they should look exactly as they do now. It also removes the 580 versus 575 difference, which no longer serves anything once both languages have to stop before the same column. The comments that state those widths have to be corrected with it, including the one that explains where the French labels end.

Since the same drawing happens six times, I'll put it in a small private method, DrawRowLetter, that takes the letter and the top of the row. The position, width and height of the column become constants next to it, so the two languages cannot drift apart. The letters are constants as well, and the claim label is built from them. If a row is ever relabelled, the formula on the last row follows without anybody having to remember it.

The vertical position needs a little care. The third row's label starts at 291 with a height of 18, while its box starts at 293 with a height of 16. The letter belongs to the line of text, so I pass the label's top and use the same height of 18. With the shared StringFormat set to centre lines vertically, letter and label then sit level. Taking 293 from the box instead would leave the C slightly lower than the words beside it.

The StringFormat also matters for order. Each paint method sets Alignment to Near and LineAlignment to Center just before its first row, and all its labels take the same sf object. The letters are drawn only after the first label, so they get the same settings, and the new method changes nothing on sf. A centred letter would look marginally neater, but it would mean altering and restoring an object the caller passed in, which isn't worth it for one character in a column 20 wide.

Concretely, the third English row today draws "Your claim" in a rectangle at 30, 291, sized 580 by 18, and nothing else but its box. Afterwards it draws "Your claim (A minus B)" at 30, 291, sized 550 by 18, and then "C" at 583, 291, sized 20 by 18. The outline at 613, 293, sized 93 by 16, stays where it is.

The first French row behaves the same way. Today "Montant fédéral transféré disponible" is drawn at 30, 233 with a width of 575 and no marker. Afterwards its text is unchanged, the width is 550, and an "A" follows at 583, 233. The last French row becomes "Votre réclamation (A moins B)". The signatures of both paint methods stay as they are, so whatever calls them needs no change.

One thing has to be confirmed before this ships: that the claim really is calculated as the first amount less the second. The labels strongly suggest it, but the calculation lives elsewhere, and it probably also floors the result at zero. If a transfer can exceed the maximum, "A minus B" would still be the normal reading, only not the exact one in that corner. If the claim draws on some further amount, the wording would need to say so.

A test should pass in an IPrint that records its calls and check both languages. It should pin the letters A, B and C at tops 233, 263 and 291, identical between the two methods, and the exact claim texts. It should also assert that every label rectangle ends before 583 and that every letter rectangle ends before 613, since that separation is what keeps the text readable. Finally it should check that the three boxes keep their present coordinates, because the amounts shown on the form are probably positioned to match them.

@@ -1,7 +1,8 @@
 /*
  * Provides three label scripts that each show a dependant's first name, plus English and French
  * drawing for a three-line federal amount layout. The paint methods place the same fields in the
- * same positions. Only the label text and the label width (580 versus 575) differ.
+ * same positions, and only the label text differs. Each row carries a letter, A to C, so that the
+ * claim row can say how it follows from the two rows above it.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -45,6 +46,32 @@
 
 		#region Paint
 
+		// Letters of the three amount rows, the same in both languages. The claim label is built
+		// from them, so the formula it shows always matches the rows.
+		private const string MaximumRowLetter = "A";
+		private const string TransferredRowLetter = "B";
+		private const string ClaimRowLetter = "C";
+
+		// Row labels start at x 30 and end at 580, clear of the letter column.
+		private const float RowLabelWidth = 550F;
+
+		// The letter column runs from 583 to 603, between the labels and the amount boxes at 613.
+		private const float RowLetterLeft = 583F;
+		private const float RowLetterWidth = 20F;
+		private const float RowLetterHeight = 18F;
+
+		/// <summary>
+		/// Draws the letter of an amount row, just left of its amount box. Pass the top of the
+		/// row's label, not of its box, so that the letter sits level with the label text.
+		/// </summary>
+		private static void DrawRowLetter(IPrint g, StringFormat sf, string letter, float labelTop)
+		{
+			g.DrawString( letter,
+				TaxFonts.Font91, Brushes.Black,
+				new RectangleF( RowLetterLeft, labelTop, RowLetterWidth, RowLetterHeight ),
+				sf );
+		}
+
 		public static void Dep10MQ_Paint(IPrint g, StringFormat sf)
 		{
 			// This field draws no text, so it can come before the StringFormat is set. It sits at
@@ -55,25 +82,30 @@
 
 			g.DrawString( "Federal maximum allowed",
 				TaxFonts.Font91, Brushes.Black,
-				new RectangleF( 30F, 233F, 580F, 18F ),
+				new RectangleF( 30F, 233F, RowLabelWidth, 18F ),
 				sf );
 
+			DrawRowLetter( g, sf, MaximumRowLetter, 233F );
+
 			// The rows at 233 and 293 are gray outlines, while the row at 263 is a filled entry
-			// field. All three are 93 wide at x 613, just right of labels that end at 610 (30 +
-			// 580).
+			// field. All three are 93 wide at x 613, just right of the row letters.
 			g.DrawRectangle( Pens.Gray, 613, 233, 93, 16 );
 
 			g.DrawString( "Transferred to someone else",
 				TaxFonts.Font91, Brushes.Black,
-				new RectangleF( 30F, 263F, 580F, 18F ),
+				new RectangleF( 30F, 263F, RowLabelWidth, 18F ),
 				sf );
+
+			DrawRowLetter( g, sf, TransferredRowLetter, 263F );
 
 			g.FillUserEntryField( 613, 263, 93, 16 );
 
-			g.DrawString( "Your claim",
+			g.DrawString( "Your claim (" + MaximumRowLetter + " minus " + TransferredRowLetter + ")",
 				TaxFonts.Font91, Brushes.Black,
-				new RectangleF( 30F, 291F, 580F, 18F ),
+				new RectangleF( 30F, 291F, RowLabelWidth, 18F ),
 				sf );
+
+			DrawRowLetter( g, sf, ClaimRowLetter, 291F );
 
 			g.DrawRectangle( Pens.Gray, 613, 293, 93, 16 );
 		}
@@ -84,25 +116,30 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
-			// French labels are 575 wide, so they end at 605 instead of 610.
 			g.DrawString( "Montant fédéral transféré disponible",
 				TaxFonts.Font91, Brushes.Black,
-				new RectangleF( 30F, 233F, 575F, 18F ),
+				new RectangleF( 30F, 233F, RowLabelWidth, 18F ),
 				sf );
+
+			DrawRowLetter( g, sf, MaximumRowLetter, 233F );
 
 			g.DrawRectangle( Pens.Gray, 613, 233, 93, 16 );
 
 			g.DrawString( "Transféré à quelqu'un d'autre",
 				TaxFonts.Font91, Brushes.Black,
-				new RectangleF( 30F, 263F, 575F, 18F ),
+				new RectangleF( 30F, 263F, RowLabelWidth, 18F ),
 				sf );
+
+			DrawRowLetter( g, sf, TransferredRowLetter, 263F );
 
 			g.FillUserEntryField( 613, 263, 93, 16 );
 
-			g.DrawString( "Votre réclamation",
+			g.DrawString( "Votre réclamation (" + MaximumRowLetter + " moins " + TransferredRowLetter + ")",
 				TaxFonts.Font91, Brushes.Black,
-				new RectangleF( 30F, 291F, 575F, 18F ),
+				new RectangleF( 30F, 291F, RowLabelWidth, 18F ),
 				sf );
+
+			DrawRowLetter( g, sf, ClaimRowLetter, 291F );
 
 			g.DrawRectangle( Pens.Gray, 613, 293, 93, 16 );
 		}
